The date helpers in Conversoes break on date-time text they could reasonably be given. They always treat the first three fields as year, month and day, so a day-first date such as 31/05/2020 18:30 comes out as 2020/05/31. An ISO time with a T separator ("2020-05-31T18:30:00") and doubled spaces also give wrong fields. Too-short text throws an index exception that takes the screen down. The helpers should accept year-first and day-first dates, the T separator and stray blanks. They should always write day, month, hour and minute with two digits. Text they cannot read should be logged as an error and returned unchanged rather than thrown on.

The three date helpers, DataSistemaParaDataPromocao, DataSistemaParaData and DataSistemaParaHora, all split their input on the same five separators and then read fixed indices. Index 0 is taken as the year, 1 as the month, 2 as the day, and 3 and 4 as the hour and minute. Nothing checks that assumption. The separator set includes '/' and '.', which are the separators of day-first dates. So the code admits such input and then reads it in the wrong order.

Take "31/05/2020 18:30". The split gives 31, 05, 2020, 18, 30. DataSistemaParaDataPromocao writes split[2]/split[1]/split[0], which is "2020/05/31 18:30". That is the exact reverse of the format it promises.

An ISO date-time is worse. "2020-05-31T18:30:00" splits into 2020, 05, 31T18, 30, 00 because T is not a separator. The promotion date becomes "31T18/05/2020 30:00". DataSistemaParaData gives "31T18/05", and DataSistemaParaHora gives "30:00".

Empty fields cause a quieter failure. With two spaces between date and time, Split without options returns an empty string at index 3, so the hour comes out as ":18". Input that is too short fails outright: DataSistemaParaHora("2020-05-31") indexes past the end and throws IndexOutOfRangeException. These strings only feed labels. The list-of-bars controller builds its start and end text from dataInicio and dataFim, and an exception there is far worse than a slightly odd label.

The root cause is that the field order and the separator handling are repeated in three places, each assuming the same fixed layout. I want one private routine that turns the text into fields in a known order, year, month, day, hour, minute, and lets each public helper keep reading by index.

That shape matters. The existing StringBuilder code in each method can stay exactly as it is, reading split[0] to split[4]. Only the line that produces split changes, plus a check that enough fields came back. I considered returning five named out parameters instead. That would force me to rewrite every Append line in all three methods for no gain, because the index order is already the contract the bodies are written against.

The routine splits on the old separators plus 'T' and uses StringSplitOptions.RemoveEmptyEntries, which is in System and already imported. That fixes the ISO case and the doubled-blank case together. The separator array becomes a static readonly field so the three call sites stop building their own arrays.

To tell year-first from day-first, I look for the four-digit field. If the first field has four characters, the order is already right. If it doesn't but the third field does, the date is day-first, and I swap fields 0 and 2; month stays in the middle either way. If neither has four digits, I cannot tell which is the year, so the routine returns null rather than guess. A date with fewer than three fields also returns null.

After ordering, I pad fields 1 to 4 to two characters with PadLeft. "2020-5-1 8:05" currently prints "1/5/2020 8:05" from the promotion helper, while every documented format says DD/MM and hh:mm. With padding it prints "01/05/2020 08:05". Already two-digit fields are untouched, so well-formed server text gives exactly what it gives now. Seconds and anything after are left alone because no helper reads them.

For failure I follow what the class already does in StringToPosicaoJogador: log with UnityEngine.Debug.LogError and return a harmless value. For display text, the harmless value is the input itself, so a bad date shows up as the raw server text instead of crashing the caller. DataSistemaParaData only needs the three date fields, so it fails only on null from the routine. The promotion and hour helpers also require at least five fields, so "2020-05-31" given to DataSistemaParaHora now logs and returns "2020-05-31" instead of throwing.

This is a behaviour change a caller can notice. Code that relied on catching the exception would now get text back, which is why the task says it out loud. A null argument still throws, as before, since Split is still called on it directly.

The existing expectations must survive, and they do. "2020-05-31 18:30:00" still gives "31/05" from DataSistemaParaData and "18:30" from DataSistemaParaHora. "2020-05-31" with incluirAno true still gives "31/05/2020", because the routine returns its three fields untouched and DataSistemaParaData does not ask for more.

The comments have to follow. The file header currently says the helpers expect year, month, day, hour and minute in that order, which stops being true. Each method summary mentions the old field-count requirement or "fields 3 and 4". I rewrite those to describe the accepted orders, the two-digit output and the log-and-return behaviour.

A test should pin down several cases. "31/05/2020 18:30" should give "31/05/2020 18:30" from the promotion helper. "2020-05-31T18:30:00" should give "18:30" from DataSistemaParaHora, and "2020-5-1 8:05" should give "01/05/2020 08:05". The same text with a doubled blank should give the same output as with a single one. Asking the hour helper about "2020-05-31" should return that string rather than throw. A date like "05/31/20", with no four-digit field, should come back unchanged too.

@@ -1,14 +1,43 @@
 /*
  * Converts server text to client values: position names to PosicaoJogador, player lists to
  * bracketed id strings, and system date-time text to display dates and times. The date helpers
- * split on -, space, :, / and . and read the fields by index. They therefore expect year, month,
- * day, hour and minute in that order.
+ * split on -, space, :, /, . and T, ignore empty fields, and accept the date either year first
+ * (YYYY-MM-DD) or day first (DD/MM/YYYY), telling the two apart by which field has four digits.
+ * Hour and minute follow the date. Day, month, hour and minute are written with two digits.
+ * Text that cannot be read is logged as an error and returned unchanged.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 
 public class Conversoes {
+
+	private static readonly char[] separadoresData = new char[]{ '-', ' ', ':', '/', '.', 'T' };
+
+	/// <summary>
+	/// Splits dataSistema into its fields and returns them year first: year, month, day and, when
+	/// present, hour and minute, so that callers can read them by index. A day-first date such as
+	/// DD/MM/YYYY is turned around. Month, day, hour and minute get two digits. Returns null when
+	/// the text has fewer than three fields or neither the first nor the third field has four digits.
+	/// </summary>
+	private static string[] CamposDataSistema(string dataSistema){
+		string[] split = dataSistema.Split (separadoresData, StringSplitOptions.RemoveEmptyEntries);
+		if (split.Length < 3) {
+			return null;
+		}
+		if (split [0].Length != 4) {
+			if (split [2].Length != 4) {
+				return null;
+			}
+			string dia = split [0];
+			split [0] = split [2];
+			split [2] = dia;
+		}
+		for (int i = 1; i < split.Length && i < 5; i++) {
+			split [i] = split [i].PadLeft (2, '0');
+		}
+		return split;
+	}
 
 	/// <summary>
 	/// Matching ignores case and looks for substrings, and the order of the tests settles overlaps.
@@ -68,12 +97,16 @@
 	}
 
 	/// <summary>
-	/// Reorders YYYY-MM-DD hh:mm:ss into DD/MM/YYYY hh:mm and drops the seconds. The input needs at
-	/// least five fields.
+	/// Writes the date-time as DD/MM/YYYY hh:mm and drops the seconds. The input needs a date with an
+	/// hour and minute after it; otherwise the error is logged and dataSistema comes back unchanged.
 	/// </summary>
 	public static string DataSistemaParaDataPromocao(string dataSistema){
 		StringBuilder sb = new StringBuilder ();
-		string[] split = dataSistema.Split (new char[]{ '-', ' ', ':', '/', '.' });
+		string[] split = CamposDataSistema (dataSistema);
+		if (split == null || split.Length < 5) {
+			UnityEngine.Debug.LogError ("Data do sistema invalida: " + dataSistema);
+			return dataSistema;
+		}
 		sb.Append (split [2]);
 		sb.Append ('/');
 		sb.Append (split [1]);
@@ -87,11 +120,16 @@
 	}
 
 	/// <summary>
-	/// Returns DD/MM, or DD/MM/YYYY when incluirAno is true. Only the first three fields are read.
+	/// Returns DD/MM, or DD/MM/YYYY when incluirAno is true. Only the date part is read; text whose
+	/// date cannot be read is logged as an error and returned unchanged.
 	/// </summary>
 	public static string DataSistemaParaData(string dataSistema, bool incluirAno = false){
 		StringBuilder sb = new StringBuilder ();
-		string[] split = dataSistema.Split (new char[]{ '-', ' ', ':', '/', '.' });
+		string[] split = CamposDataSistema (dataSistema);
+		if (split == null) {
+			UnityEngine.Debug.LogError ("Data do sistema invalida: " + dataSistema);
+			return dataSistema;
+		}
 		sb.Append (split [2]);
 		sb.Append ('/');
 		sb.Append (split [1]);
@@ -103,11 +141,16 @@
 	}
 
 	/// <summary>
-	/// Takes fields 3 and 4 and joins them as hh:mm.
+	/// Returns the hour and minute that follow the date as hh:mm. Text without a readable date
+	/// followed by hour and minute is logged as an error and returned unchanged.
 	/// </summary>
 	public static string DataSistemaParaHora(string dataSistema){
 		StringBuilder sb = new StringBuilder ();
-		string[] split = dataSistema.Split (new char[]{ '-', ' ', ':', '/', '.' });
+		string[] split = CamposDataSistema (dataSistema);
+		if (split == null || split.Length < 5) {
+			UnityEngine.Debug.LogError ("Data do sistema invalida: " + dataSistema);
+			return dataSistema;
+		}
 		sb.Append (split [3]);
 		sb.Append (':');
 		sb.Append (split [4]);
